The Choose Details dialog offers a long grid of column check boxes, and the only way to change them is one box at a time. Showing every detail, or paring the grid down to almost nothing, takes many clicks. Once a user has ticked and unticked a few boxes, the only way back is to cancel and reopen the dialog. I want quick ways to tick every changeable detail, untick them all, and put the ticks back as they stood when the dialog opened. None of these should save anything until OK is pressed. Track Name must stay as it is.

The dialog is a fixed form of check boxes, one per grid column, plus three buttons along the bottom edge: a restore-default button at the left and OK and Cancel at the right. ChooseDetails_Load reads the DataGridViewFormColumns collection into cols. For each entry it takes the fourth comma field as a control name and the third as the visibility text, then sets Checked on the check box it finds through Controls[name]. btnOK_Click walks the same entries, rewrites only those whose box now differs from the stored text, and saves. Cancel and the restore button only set DialogResult.

Changing the grid therefore means clicking box after box. To bring in every optional column, such as Lyrics, Comment, File Path, Play Count and the sub-headers, the user has to find and tick each one. Going the other way is just as slow. Nothing in the form records what the boxes looked like when it opened, so there is no undo short of Cancel. Cancel closes the dialog and throws away every other change too.

I want three small buttons: Select All, Clear All and Revert. They only act on the check boxes. They never touch cols or the settings. OK stays the single place where anything is written, and the existing comment in btnOK_Click, that settings are written only on OK, stays true. Cancel still discards everything, because the bulk actions only move ticks around on screen.

One alternative is a context menu, or a tri-state master check box over the grid. A master box would need its own Name. The load loop casts whatever Controls[name] returns to CheckBox and would try to match it to a settings entry, so a master box could get tangled with the saved layout. Plain buttons are already the pattern at the bottom of this form, and they are never mistaken for a column. The space between the restore button and OK is empty. The restore button sits at x 12 with width 142, ending near 154, and OK starts at 376. Three buttons 64 wide at 166, 236 and 306, all at y 229 like the others, fit with a few pixels to spare. They are anchored Bottom and Left like the restore button. I give them tab indices 105 to 107, because 100 to 104 are already taken by OK, Cancel, the restore button and the two sub-header boxes.

The Track Name box (named Title) is created with Enabled set to false so the user can't change it. Select All and Clear All must respect that, so the shared helper only touches boxes whose Enabled is true. Without that guard, Clear All would untick Title. OK would then write "False" into Title's entry, and the user could hide a column the dialog deliberately locks. I mention this in the InitializeComponent summary next to the sentence that already explains the disabled box.

Revert needs the state as it stood after loading, not the designer defaults. The defaults differ from what the settings say whenever the user has saved a layout before. So at the end of ChooseDetails_Load, after the loop has applied every entry, I record each check box's Checked value in a dictionary keyed by the box. This needs System.Collections.Generic, which the file does not import yet, so I add that using. Taking the snapshot after the loop also covers boxes that have no settings entry: they keep their designer default, and that default is what Revert restores. Title is included in the snapshot. Reverting it just restores what load gave it, which the user could not have changed anyway.

Revert should not look clickable when there is nothing to revert. The button starts disabled in InitializeComponent. When the snapshot is taken, I hook CheckedChanged on every check box to a handler that compares each box against the dictionary and enables Revert only if any differs. The hook goes on after the load loop has run, so the values the loop sets do not count as user changes and Revert opens disabled. After Revert runs, every box matches its snapshot again and the last CheckedChanged disables the button.

I also give the three buttons tooltips. Their short captions don't make clear that nothing is saved yet, or that Revert means "as when this dialog opened" rather than the default layout. The restore-default button already covers the default layout. The form declares a components field and disposes it in Dispose, but InitializeComponent never creates it. A ToolTip is the component that belongs in it, so I create the Container there and build the ToolTip on it. The existing Dispose then frees it correctly.

Take an entry whose third field is "False" and whose fourth is "Lyrics". Today load leaves Lyrics unticked. To show it, the user clicks Lyrics, and to show everything else they click every other unticked box as well. With the change, one click on Select All ticks Lyrics and every other enabled box. On OK, btnOK_Click sees Checked true against the stored "False" and rewrites that entry to "True", exactly as if Lyrics had been ticked by hand. An entry reading "True" for Rating is already ticked, so it is left alone, as it would be today.

Second case: a saved layout has Title's entry at "False", so load unticks the disabled Track Name box. The user presses Clear All and then Select All. Title stays unticked through both, because it is disabled. OK finds no difference for Title and leaves its entry untouched. If the user instead ticks Comment, unticks Genre and then presses Revert, Comment and Genre go back to their loaded values, Revert greys out, and OK saves nothing for them.

For the class, the only visible difference is three more buttons and their click handlers. The restore button still returns Retry, OK still returns OK after saving, and Cancel still returns Cancel. Code that creates ChooseDetails in a using block and shows it modally is unaffected. Tests that call button1_Click by name through reflection keep working, because that handler is unchanged.

The new buttons also live in Controls. A settings entry whose fourth field happened to be one of their names would be cast to CheckBox and fail. The same is already true of btnOK and btnCancel, and column names come from the grid, so I don't treat this as new risk. The helpers test each control with "as CheckBox" and skip anything else, so the buttons themselves are never ticked or remembered.

A test should pin down several things. After load, Select All ticks every enabled box and leaves a disabled Title as loaded. Clear All unticks every enabled box and leaves Title alone. Revert restores exactly the post-load states even after both bulk actions. Revert is disabled right after load, becomes enabled after one box changes, and is disabled again after Revert. None of the three actions alters DataGridViewFormColumns until btnOK_Click runs. I also update the header comment at the top of the file so it describes the three actions and that they leave the settings alone.

@@ -4,9 +4,12 @@
  * each entry's visibility text sets the check box it names. On OK, each check box whose state
  * differs rewrites that text, and the collection is saved back to settings. Cancel and the restore
  * button only set DialogResult, so the caller decides what follows. The entries read at load are
- * kept in cols so that OK rewrites the same collection.
+ * kept in cols so that OK rewrites the same collection. Select All and Clear All tick or untick
+ * every enabled check box, and Revert puts back the ticks as they stood once load had run; none
+ * of them touches the settings, which still change only on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +62,10 @@
 		private CheckBox Bonus;
 		private CheckBox AlbumSubheader;
 		private CheckBox DiskSubheader;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		protected override void Dispose(bool disposing) {
 
@@ -72,7 +79,8 @@
 		/// <summary>
 		/// Check boxes not marked Checked here start unticked, but the load step overrides any
 		/// check box named in the settings. Track Name is disabled, so the user can't change it,
-		/// though a saved False still unticks it on load.
+		/// though a saved False still unticks it on load. Select All and Clear All pass over it for
+		/// the same reason.
 		/// </summary>
 		private void InitializeComponent() {
 
@@ -111,6 +119,11 @@
 			this.Bonus = new System.Windows.Forms.CheckBox();
 			this.AlbumSubheader = new System.Windows.Forms.CheckBox();
 			this.DiskSubheader = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// Title
@@ -484,12 +497,52 @@
 			this.DiskSubheader.Text = "Disc Sub-Header";
 			this.DiskSubheader.UseVisualStyleBackColor = true;
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSelectAll.Location = new System.Drawing.Point(166, 229);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(64, 23);
+			this.btnSelectAll.TabIndex = 105;
+			this.btnSelectAll.Text = "Select All";
+			this.toolTip.SetToolTip(this.btnSelectAll, "Tick every detail that can be changed. Nothing is saved until OK.");
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClearAll.Location = new System.Drawing.Point(236, 229);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(64, 23);
+			this.btnClearAll.TabIndex = 106;
+			this.btnClearAll.Text = "Clear All";
+			this.toolTip.SetToolTip(this.btnClearAll, "Untick every detail that can be changed. Nothing is saved until OK.");
+			this.btnClearAll.UseVisualStyleBackColor = true;
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(306, 229);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(64, 23);
+			this.btnRevert.TabIndex = 107;
+			this.btnRevert.Text = "Revert";
+			this.toolTip.SetToolTip(this.btnRevert, "Put the ticks back as they were when this dialog opened.");
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// ChooseDetails
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(587, 263);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.DiskSubheader);
 			this.Controls.Add(this.AlbumSubheader);
 			this.Controls.Add(this.Bonus);
@@ -545,6 +598,12 @@
 		/// </summary>
 		private StringCollection cols;
 
+		/// <summary>
+		/// The Checked state of every check box once ChooseDetails_Load has applied the settings.
+		/// Revert restores these states; they are never written to settings.
+		/// </summary>
+		private Dictionary<CheckBox, bool> loadedState = new Dictionary<CheckBox, bool>();
+
 		private void ChooseDetails_Load(object sender, System.EventArgs e) {
 
 			CustomFunctions.LogDebug.WriteLine("ChooseDetails.Load: Checking Saved Visibility:");
@@ -572,6 +631,9 @@
 				if (nCtl != null) nCtl.Checked = bool.Parse(visible);
 
 			}
+
+			// Remember the ticks as they stand now, so Revert can put them back.
+			RememberLoadedState();
 
 		}
 
@@ -633,6 +695,88 @@
 
 		}
 
+		private void btnSelectAll_Click(object sender, System.EventArgs e) {
+
+			CustomFunctions.LogDebug.WriteLine("ChooseDetails: Selecting all details");
+			SetAllChangeable(true);
+
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e) {
+
+			CustomFunctions.LogDebug.WriteLine("ChooseDetails: Clearing all details");
+			SetAllChangeable(false);
+
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e) {
+
+			CustomFunctions.LogDebug.WriteLine("ChooseDetails: Reverting to the loaded details");
+
+			foreach (KeyValuePair<CheckBox, bool> pair in loadedState) {
+				pair.Key.Checked = pair.Value;
+			}
+
+			UpdateRevertButton();
+
+		}
+
+		/// <summary>
+		/// Ticks or unticks every enabled check box. Disabled boxes, such as Track Name, keep the
+		/// state load gave them, so OK never rewrites their entries.
+		/// </summary>
+		private void SetAllChangeable(bool value) {
+
+			foreach (Control ctl in this.Controls) {
+				CheckBox box = ctl as CheckBox;
+				if (box != null && box.Enabled) box.Checked = value;
+			}
+
+		}
+
+		/// <summary>
+		/// Records each check box's state after load and starts watching for changes, so that
+		/// the changes made by load itself never count as the user's.
+		/// </summary>
+		private void RememberLoadedState() {
+
+			loadedState.Clear();
+
+			foreach (Control ctl in this.Controls) {
+				CheckBox box = ctl as CheckBox;
+				if (box == null) continue;
+				loadedState[box] = box.Checked;
+				box.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
+			}
+
+			UpdateRevertButton();
+
+		}
+
+		private void CheckBox_CheckedChanged(object sender, System.EventArgs e) {
+
+			UpdateRevertButton();
+
+		}
+
+		/// <summary>
+		/// Revert is offered only while some check box differs from its loaded state.
+		/// </summary>
+		private void UpdateRevertButton() {
+
+			bool changed = false;
+
+			foreach (KeyValuePair<CheckBox, bool> pair in loadedState) {
+				if (pair.Key.Checked != pair.Value) {
+					changed = true;
+					break;
+				}
+			}
+
+			btnRevert.Enabled = changed;
+
+		}
+
 	}
 
 }
